A ranking row passes its master and sync repositories on to its member's User only at the moment each repository is set. If the User is assigned afterwards, through the property or by field index, or is replaced later, it never receives them, and the row and its User silently disagree. Make the order irrelevant: whenever a row already holds a repository, any User assigned to it should receive that repository at once. A repository the row does not hold must leave the User's own untouched. Callers will notice that assigning a User to such a row now changes that User's repositories.

The row holds two repositories, `_masters` and `_inventories`, and a `User` that depends on the same two. Each `SetRepository` implementation stores its argument and then, if `User` is not null at that instant, hands the argument on. That is the only time a handover happens. `User` itself is an auto-property, so assigning it does nothing beyond storing the reference, and whatever the row already knows stays with the row.

The existing comments admit the consequence. The one in `IRecordAccessor.Set` says that repositories already set are not forwarded and that `SetRepository` must run after the User is in place. The one in the master overload says that no repository reaches a User assigned later. So this is a rule every caller has to remember, and nothing reports a violation: the row looks properly set up, while the nested object lacks what it needs until something tries to use it.

Take a concrete sequence. A row is built with the parameterless constructor, then receives master repository `m`, then `Set(1, u)` is called. Under the present lines `_masters` becomes `m`, `User` is null so nothing is forwarded, and then `User` becomes `u` with no further action. The row holds `m`, and `u` keeps whatever master repository it had before, possibly none. With the new setter the first step is the same, but assigning `u` sees that `_masters` is not null and hands `m` to `u` straight away.

Replacement is the second case, and probably the likelier one in a ranking that gets refreshed. A row with user `a` receives `m` and a sync repository `s`, so `a` has both. Then the code assigns `b` to `User`. Today `b` receives neither `m` nor `s`, although the row still holds both. Afterwards `b` receives `m` and then `s` during the assignment, and ends up in the same position as `a`.

The right place for the fix is the property setter, because it is where every assignment passes. The indexed accessor writes `User = (User)value`, and the constructor writes `User = user.DeepClone()`, so both go through the setter without changing their own code. I could forward inside the `case 1` branch of `Set` instead, but that would leave direct property assignment with the same gap and give the class two different answers to the same question. The property needs an explicit backing field, `_user`, which I keep private so that nothing outside the class can store a User and bypass the handover.

Another option is to forward lazily, when `User` is read. I reject that because a getter that alters the object it returns is surprising, and it would repeat the work on every read. A caller who kept its own reference to the User would also see it unprepared until somebody happened to read the property. Forwarding on assignment happens once, at a predictable moment.

The two forwarding statements would otherwise appear in both the `SetRepository` methods and the setter, so I move each into a small private method, `ForwardMasters` and `ForwardInventories`. Each checks that a User is present and passes the matching field through the same `DependentExtensions.SetRepository` call used now. I prefer two plain methods to one generic method: the extension may put a constraint on its type parameter which I would have to repeat, and with two repositories a generic version saves almost nothing.

Null handling needs care, because the two directions differ. Calling `SetRepository` with null on a row that has a User currently stores null and forwards null. I keep that: the explicit call always forwards whatever has just been stored. In the setter, though, a null field usually just means that the row has not been given that repository yet. Forwarding it would wipe a repository the incoming User may already have. So the setter checks each field separately and forwards only those that are not null. A row holding `m` but no sync repository gives a new User `m` and leaves its sync side alone.

Assigning null to `User` must keep working too, since the indexed accessor accepts a null value and the property never rejected one. The setter stores null, and the forwarding methods find no User and do nothing. I also keep the order of storing first and forwarding second, so if the User's own handling were to throw, the row would still hold the reference just assigned, as it does today after an assignment.

Construction is unaffected. In the constructor that takes a point and a user, both repository fields are still null when `User` is assigned, so the deep clone is stored and nothing is forwarded. The copy constructor chains to that one with only `x.Point` and `x.User`, so a copy of a row with repositories starts without any, exactly as now. I considered carrying them over, but a copy may be meant to be detached, and that is a separate decision. I state it in the summary of the copy constructor so that nobody assumes the setter covers it.

One effect is visible to callers and deserves attention. `Set` assigns the User without cloning, so the object may be shared with other holders. After this change, assigning it to a row that holds repositories replaces that User's corresponding ones with the row's. That is already what happens when `SetRepository` runs after the assignment, so the result is consistent across both orders, but code that relied on the late User staying untouched would see a difference. I expect there is probably none, and it is worth a quick check. A User that has been replaced keeps the repositories it was given; taking them back could damage another holder.

Some comments become false or incomplete and have to change with the behaviour: the file header, which speaks only of the current User, the note on the repository fields, the warning in `Set`, and the ordering remarks in both `SetRepository` bodies. Leaving the old warning in place would push callers into following an ordering rule that no longer exists.

Tests should pin down the order independence first: for each repository, set it before and after the User and check that the User ends up with the same instance. Beyond that, I want a replacement case, a row with only one repository whose incoming User keeps its own other one, a null User assigned to a row with repositories, and an explicit null passed to `SetRepository` still reaching the current User. A final case should confirm that the copy constructor yields a row that forwards nothing until it is given repositories itself.

@@ -2,7 +2,8 @@
  * One row of an alliance member event ranking: the points earned and the member's User. Besides
  * registry-driven access to "point" and "user", it implements IDependent for both MasterRepository
  * and SyncRepository. Each SetRepository stores the repository and passes it on to the current
- * User, so the nested object receives the same repositories.
+ * User, and a User assigned later receives the stored repositories on assignment. The nested
+ * object therefore ends up with the repositories of its row whichever of the two comes first.
  */
 using System;
 using GeneratedCommon;
@@ -18,10 +19,16 @@
     {
         /// <summary>
         /// These fields are assigned only by the two SetRepository implementations and stay null
-        /// until those are called.
+        /// until those are called. The User setter reads them to equip a User that arrives later.
         /// </summary>
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
+
+        /// <summary>
+        /// Backing field of User. Write it only through the property, otherwise the new User
+        /// misses the repositories already held by the row.
+        /// </summary>
+        private User _user;
 
         /// <summary>
         /// アライアンスのメンバーのイベント中の獲得ポイント
@@ -30,7 +37,20 @@
         /// <summary>
         /// アライアンスのメンバー
         /// </summary>
-        public User User { get; set; }
+        /// <remarks>
+        /// Assigning a User hands it every repository the row already holds. A repository that
+        /// the row does not hold is skipped, so the User keeps its own one.
+        /// </remarks>
+        public User User
+        {
+            get { return _user; }
+            set
+            {
+                _user = value;
+                if (_masters != null) ForwardMasters();
+                if (_inventories != null) ForwardInventories();
+            }
+        }
 
         public RankingEventAllianceMember()
         {
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// Chains to the cloning constructor. Copying a row whose User is null throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. The repositories of the source row are not taken over: the copy
+        /// forwards nothing to its User until SetRepository is called on the copy itself.
         /// </summary>
         public RankingEventAllianceMember(RankingEventAllianceMember x) : this(x.Point, x.User)
         {
@@ -72,6 +93,23 @@
             return new RankingEventAllianceMember();
         }
 
+        /// <summary>
+        /// Hands the stored master repository to the current User, if there is one. The value is
+        /// passed as it is, so callers decide whether a null may be forwarded.
+        /// </summary>
+        private void ForwardMasters()
+        {
+            if (_user != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository<MasterRepository>(_user, _masters);
+        }
+
+        /// <summary>
+        /// Counterpart of ForwardMasters for the sync repository.
+        /// </summary>
+        private void ForwardInventories()
+        {
+            if (_user != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository<SyncRepository>(_user, _inventories);
+        }
+
         object IRecordAccessor.Get(int index)
         {
             switch (index)
@@ -92,9 +130,9 @@
                     Point = (int)value;
                     break;
                 case 1:
-                    // Assigns the User as passed, without cloning. It also does not forward
-                    // repositories that were already set, so SetRepository must run after the User
-                    // is in place for the User to receive them.
+                    // Assigns the User as passed, without cloning. The property setter hands it the
+                    // repositories that were already set, so the fields may be filled before or
+                    // after SetRepository.
                     User = (User)value;
                     break;
             }
@@ -102,18 +140,18 @@
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
-            // Stores the repository first and then forwards it to User. If User is null at this
-            // moment, no repository reaches a User assigned later.
+            // Stores the repository first and then forwards it to User, even when it is null. If
+            // there is no User at this moment, the User setter forwards the stored one later.
             _masters = repository;
-            if (User != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository<MasterRepository>(User, repository);
+            ForwardMasters();
         }
 
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
-            // Follows the same store-then-forward order as the master repository overload, with
-            // the same dependence on User already being set.
+            // Follows the same store-then-forward order as the master repository overload, and
+            // likewise leaves a User that is assigned later to the User setter.
             _inventories = repository;
-            if (User != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository<SyncRepository>(User, repository);
+            ForwardInventories();
         }
     }
 }
